The cache cannot reliably live in a database that other applications also use. EnsureCreated leaves a database alone as soon as it holds any table, so when somebody else's tables are already there, the cache table is never created and the first cache lookup fails. The table name is also fixed with no schema, so it can clash with another application's "cache" table.

Startup should create the missing cache table in such a database without touching anything else, and an optional DbSchema setting should choose the table's schema. Installations without DbSchema must keep using their existing table.

The present EnsureCreated method opens a context and calls the framework's Database.EnsureCreated, with a comment saying that the database and table are created only if they are absent. That is not quite how the framework behaves. It creates the database when it is missing and creates the tables when the database holds none at all. If it finds any table, whoever owns it, it returns false and does nothing. The present code ignores that return value, so it cannot tell a ready cache from a skipped one.

Take a database that already contains one table called orders and no cache table. Under the present lines the framework call sees orders, returns false, and startup carries on as if all were well. LocalCache then queries the set by key and fails because the relation does not exist. With the new lines the same false result leads to a lookup for a table named cache, which finds zero, and the table is created beside orders. On the next start the lookup finds one and nothing is created.

The second half of the need is the name. OnModelCreating maps the entity to "cache" with no schema, and that is a name another application could easily have taken. Merely creating missing tables would not help there, because the lookup would find the other application's table and accept it. So I want an optional DbSchema value read from the same static Config as the other settings and passed to ToTable. A missing or blank value becomes null, which leaves the mapping unqualified exactly as it is now. Turning blank into null matters because the framework rejects an empty schema name, and an empty entry in a settings file is an ordinary way to say "not used".

For the creation step I use the relational database creator that the framework already registers for both providers, and call its CreateTables. The alternative is a hand-written CREATE TABLE per provider, but that would repeat the column types, the key and the unique index that the model already describes, and the copies would drift. CreateTables works from the model, so it brings the unique index on key along, and it creates the named schema when that is missing. Migrations would be another route, but they would bring a history table and a new way of starting up for what is a single table.

CreateTables does no checking of its own and fails if the table is there, so the existence test has to be right. I considered running a trivial query on the set and treating an exception as "missing", but that would confuse a permission problem or a dropped connection with an absent table. Asking INFORMATION_SCHEMA.TABLES is a plain question with a plain answer, and both servers offer that view. I keep its name in upper case because a SQL Server database with a case-sensitive collation insists on it, while PostgreSQL folds unquoted names anyway.

The delicate case is an existing installation with no DbSchema. The test must look wherever the unqualified name would be resolved, not only where a new table would land. On PostgreSQL a user may have a personal schema ahead of public in the search path while the real cache table sits in public. Checking only the current schema would miss it, create a second empty table and hide the old one. Comparing against all of current_schemas(false) avoids that. On SQL Server an unqualified name falls back from the user's default schema to dbo, so I check both.

With DbSchema set to "caching" and the provider set to npgsql, the present lines ignore the setting and map to plain cache. The new lines map to caching.cache, the test compares the schema with exactly "caching" through a command parameter, and a cache table in public no longer counts as a match. Switching the setting on later therefore starts with an empty table; the old rows stay where they are, which seems acceptable for a cache and is better than moving data silently.

The existence test needs to know the provider, and that decision currently sits inside OnConfiguring as a comparison on DbProvider. I move it into one small property used by both places, keeping the comparison as it is, so that a missing DbProvider still throws and any other value still means SQL Server. The callers I know of construct the context with a filename and query the LocalCache set with LINQ, so the schema reaches their queries through the mapping and they need no change.

Some effects remain noticeable. An account that may not create tables now fails at startup in a shared database without the cache table, rather than at the first lookup, which I think is the better moment. Two processes starting together could both find the table missing, and the slower one would then get an error from the server; I leave that race alone. Because the framework builds the model once and reuses it, DbSchema must be in place before the first context is used, as Config already must.

Tests should run against both providers, since the schema filter differs between them. They should pin down four cases: an empty database, a database holding only a foreign table, a second call that keeps existing rows, and a DbSchema value alongside a foreign cache table in the default schema. One more PostgreSQL case should place the existing table in public behind a personal schema and check that no second table appears.

@@ -2,12 +2,15 @@
  * Entity Framework Core context for the "cache" table of LocalCache rows. Each new context builds
  * its connection in OnConfiguring from the static Config and picks either the Npgsql or the SQL
  * Server provider, so Config must be assigned before the first context is used. EnsureCreated
- * creates the schema through a short-lived context.
+ * creates the cache table through a short-lived context, also in a database that already holds
+ * other applications' tables. The optional DbSchema setting puts the table in a schema of its own.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace QuariVan.EFCache
 {
@@ -18,6 +21,18 @@
         /// first lookup.
         /// </summary>
         public static IConfiguration Config = null;
+
+        const string TableName = "cache";
+
+        /// <summary>
+        /// Schema of the cache table, or null to leave the table name unqualified. EF builds the
+        /// model once and reuses it, so DbSchema must be set before the first context is used.
+        /// </summary>
+        static string Schema => string.IsNullOrWhiteSpace(Config["DbSchema"]) ? null : Config["DbSchema"];
+
+        // The comparison ignores case. Any other value, such as "sqlserver", means SQL Server, and
+        // a missing DbProvider makes ToLower throw.
+        static bool UsesNpgsql => Config["DbProvider"].ToLower() == "npgsql";
 
         public DbSet<LocalCache> LocalCache { get; set; }
 
@@ -41,9 +56,7 @@
             var dbPort = Config["DbPort"];
             string connectionString;
 
-            // The comparison ignores case. Any other value, such as "sqlserver", takes the SQL
-            // Server branch, and a missing DbProvider makes ToLower throw.
-            if (Config["DbProvider"].ToLower() == "npgsql")
+            if (UsesNpgsql)
             {
                 // Npgsql takes no Integrated Security setting here, so dbUseIntegrated is only
                 // used on the SQL Server path.
@@ -68,7 +81,7 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<LocalCache>().ToTable("cache");
+            modelBuilder.Entity<LocalCache>().ToTable(TableName, Schema);
 
             modelBuilder.Entity<LocalCache>(entity =>
             {
@@ -85,9 +98,41 @@
         {
             using (var cache = new CacheCoreContext(filename))
             {
-                // Creates the database and table only if they are absent; an existing schema is
-                // left unchanged.
-                cache.Database.EnsureCreated();
+                // Creates the database if it is absent, and the table if the database holds no
+                // tables at all. True means that the table has just been created.
+                if (cache.Database.EnsureCreated())
+                    return;
+
+                // A database with any other table in it is skipped above, so look for the cache
+                // table itself. An existing one is left unchanged.
+                if (!cache.TableExists())
+                    cache.GetService<IRelationalDatabaseCreator>().CreateTables();
+            }
+        }
+
+        bool TableExists()
+        {
+            // Disposing the context closes the connection again.
+            Database.OpenConnection();
+            using (var command = Database.GetDbConnection().CreateCommand())
+            {
+                // Without DbSchema, look wherever the server would resolve the unqualified name.
+                var schemaFilter = UsesNpgsql
+                    ? "= ANY(current_schemas(false))"
+                    : "IN (SCHEMA_NAME(), 'dbo')";
+                if (Schema != null)
+                {
+                    schemaFilter = "= @schema";
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@schema";
+                    parameter.Value = Schema;
+                    command.Parameters.Add(parameter);
+                }
+
+                command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '"
+                    + TableName + "' AND TABLE_SCHEMA " + schemaFilter;
+                // The count is a long from Npgsql and an int from SQL Server.
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
     }
